The reward-video class for the Big Foot character repeats itself more than it needs to. Five event handlers each spell out the same "HandleRewardBasedVideo… event received" text by hand. The start-up routine buries the ad-unit request under a long run of event wiring. `Loaded()` wraps a boolean in an if/else just to return it.

The class should read as short, single-purpose pieces so that it is easy to compare with the other reward classes sharing the same ad singleton. The messages printed, the order of start-up work and the public methods must all stay exactly as they are.

The class wires itself to the shared `RewardBasedVideoAd` singleton. `Start` looks up the `VideoForPrize` and `ScrollRectSnap` objects and grabs `RewardBasedVideoAd.Instance`. It then requests an ad and subscribes seven handlers to the singleton's events, one after another, each with its own comment line. That is fourteen lines of wiring mixed into the method that also decides when the first load is requested. The comment there explains that a load started here also affects the ad the other reward classes check, which is the interesting part of `Start` and gets lost in the noise.

The handlers themselves are mostly print statements. Loaded, Opened, Started, Closed and LeftApplication each call `MonoBehaviour.print` with a literal built the same way: the prefix "HandleRewardBasedVideo", then the event name, then " event received". FailedToLoad uses the same pattern and appends " with message: " plus `args.Message`. So the text is duplicated six times, and a typo in any one of them would make that event's log line inconsistent with the rest.

`Loaded()` is the third awkward spot. It tests `rewardBasedVideo.IsLoaded()` and returns true in one branch and false in the other. That is just the value of the call itself.

My plan has three parts. First, I move the seven subscriptions into a private `SubscribeToAdEvents` method placed next to `RequestRewardBasedVideo`, and keep every comment that describes an event. `Start` then ends with the request followed by a single call to that method. I considered flipping the order so that subscription happens before the request. However, the task asks to keep start-up order, and nothing here shows a missed event, so the request still comes first and the subscriptions second, exactly as today.

Second, I add a small private helper that builds the shared message from an event name. A second helper prints that message. The four plain handlers and the Closed handler call the print helper with "Loaded", "Opened", "Started", "Closed" and "LeftApplication". FailedToLoad cannot use the print helper as-is because it appends detail. I prefer not to give the helper an optional suffix parameter whose default silently shapes the output. Instead, FailedToLoad builds its line from the message helper and appends " with message: " and `args.Message` itself. That keeps the one special case visible where it happens.

Third, `Loaded()` becomes a single return of `rewardBasedVideo.IsLoaded()`. `show()` still sets `showing` from `Loaded()` and then calls `Show()`, so its behaviour is untouched.

I keep all handler methods public and keep their names. They are the delegates registered on the singleton, and something else may refer to them. `Loaded()` and `show()` keep their signatures too: `WatchVideoForCharaButton` calls `rewardVideo.Loaded()` and then `rewardVideo.show()`, and both continue to work the same way. The empty `Update` stays where it is; it is outside the purpose here. The unused-looking `prize` field stays as well.

On the messages, take a load event. Today the Loaded handler prints "HandleRewardBasedVideoLoaded event received". Afterwards it calls the print helper with "Loaded", which concatenates "HandleRewardBasedVideo" + "Loaded" + " event received", giving the identical string. For a failed load whose `args.Message` is "No fill", the current handler prints "HandleRewardBasedVideoFailedToLoad event received with message: No fill". The new version builds "HandleRewardBasedVideoFailedToLoad event received" from the helper and appends " with message: No fill", so the output matches character for character. The same holds for Opened, Started, Closed and LeftApplication.

The Closed handler keeps its other duties in place. It still sets `showing` to false and then calls `RequestRewardBasedVideo`. The comment above that call is still accurate: every subscriber's close handler requests a new ad, so several requests can happen for one close. I am deliberately not changing that here. It is a behavioural question about coordinating the reward classes, not a simplification of this class, and it would need to be decided together with the sibling classes that share the singleton.

`HandleRewardBasedVideoRewarded` also stays as it is. It only calls `scroll.WatchedAVidFoBigFoot()` when `showing` is set. Because `show()` still assigns `showing` from `Loaded()`, and `Loaded()` still returns whatever `IsLoaded()` returns, the reward gating is unchanged. For example, if the ad is not loaded when the button is pressed, `showing` becomes false both before and after this work.

The new helpers are static. They read no instance state, and `MonoBehaviour.print` is a static call already used throughout the file, so nothing new has to be imported. `SubscribeToAdEvents` uses the `rewardBasedVideo` field, which `Start` assigns before calling it, so the subscriptions still land on the singleton instance. That is the same object they were attached to before.

A test should pin down the exact text each handler prints, including the failure message with its appended detail. It should also check that exactly one subscription per event exists after `Start`, so that extracting the method did not drop or double any `+=` line. Finally, it should confirm that `Loaded()` mirrors `IsLoaded()` for both true and false, and that the reward callback fires only when this class's `show()` ran while an ad was loaded.

@@ -25,6 +25,19 @@
         // other reward classes check in Loaded().
         this.RequestRewardBasedVideo();
 
+        this.SubscribeToAdEvents();
+    }
+
+    private void RequestRewardBasedVideo()
+    {
+        string adUnitId = "ca-app-pub-3940256099942544/5224354917";
+        AdRequest request = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    // Attaches this class's handlers to the shared singleton's events.
+    private void SubscribeToAdEvents()
+    {
         // Called when an ad request has successfully loaded.
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         // Called when an ad request failed to load.
@@ -41,20 +54,9 @@
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
     }
 
-    private void RequestRewardBasedVideo()
-    {
-        string adUnitId = "ca-app-pub-3940256099942544/5224354917";
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, adUnitId);
-    }
-
     public bool Loaded()
     {
-        if(rewardBasedVideo.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return rewardBasedVideo.IsLoaded();
     }
 
     public void show()
@@ -63,31 +65,40 @@
         rewardBasedVideo.Show();
     }
 
+    // Builds the "HandleRewardBasedVideo<eventName> event received" text shared by the handlers.
+    private static string EventMessage(string eventName)
+    {
+        return "HandleRewardBasedVideo" + eventName + " event received";
+    }
+
+    private static void LogEvent(string eventName)
+    {
+        MonoBehaviour.print(EventMessage(eventName));
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        LogEvent("Loaded");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print(
-            "HandleRewardBasedVideoFailedToLoad event received with message: "
-                             + args.Message);
+        MonoBehaviour.print(EventMessage("FailedToLoad") + " with message: " + args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+        LogEvent("Opened");
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+        LogEvent("Started");
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        LogEvent("Closed");
         showing = false;
         // Any subscriber's close handler requests a new ad, so several requests can be made for
         // one close.
@@ -106,7 +117,7 @@
     
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+        LogEvent("LeftApplication");
     }
 
     // Update is called once per frame
